The flamethrower's rate of fire depends on the frame rate. The mother cone drops child cones on a 0.1 s timer, but it makes at most one child per frame and throws away whatever time is left over. Slow frames therefore give fewer, more widely spaced cones, and a long hitch leaves gaps in the stream. Children are also placed at the ship's position from the previous frame. The stream should carry the same number of equally spaced cones over its two seconds at any frame rate. Every cone should leave from the ship's current position and look as old as it really is.

The mother cone's part of Update checks spawnTime against 0.1 before it adds Time.deltaTime. When the check passes, it spawns one child and sets spawnTime to 0. This causes three problems. The remainder above 0.1 is lost, so the real interval is always a little longer than 0.1 s. A frame longer than 0.1 s still yields only one child. And the spawn happens before the line that snaps myTransform.position to rotor.transform.position, so each child starts where the ship was one frame ago.

Here are numbers for two frame rates. At a steady 60 fps, deltaTime is about 0.0167. The accumulator needs six or seven additions to reach 0.1, depending on rounding, and then resets to zero. Children come every 0.1 to 0.117 s. At 5 fps, deltaTime is 0.2. On the first frame the check sees 0 and does nothing, and then spawnTime becomes 0.2. On the second frame the check passes, one child is spawned, and the accumulator resets and becomes 0.2 again. Children therefore come on every frame. Over roughly ten frames before age reaches lifeTime, that is about nine children, spaced 0.2 s and about 50 units apart at speed 250. The intended stream has close to twenty. The damage falloff and the growth of each cone are tuned around a dense stream, so the weapon is visibly and mechanically weaker on a slow machine.

What I want is a spawn cadence measured in game time. The accumulator should gain the frame's time first. Then one child should spawn for every whole interval it contains, subtracting the interval each time instead of zeroing. That is a while loop around spawnTime -= spawnInterval. I am naming the 0.1 as a constant next to lifeTime so the cadence has one home. After each subtraction, spawnTime holds exactly how long before the end of the frame that child was due. That value is what the child needs to look right.

A child that is due 0.15 s before the end of a long frame but is created at the end of it should not sit at the muzzle with age 0. It should already be 0.15 s into its flight: 37.5 units forward along its local z, grown by 0.15 times expansion, tinted and damaged as a 0.15 s old cone. The child's per-frame code is already written in terms of one time step. It moves by step times speed, rotates by step times 320 times rev, grows by expansion times the step, and derives tint and hpDamage from age alone. So the cleanest move is to lift the child branch into a method that takes dt and replace every Time.deltaTime in it with that parameter. Update's else branch then calls it with Time.deltaTime, and the catch-up calls it with the lateness. The behaviour for a child in a normal frame is identical to today.

The catch-up cannot run at spawn time. The existing comment already notes that the child's Start runs after the spawning code returns. Until then, the child has no fire transform, no fireMaterial, no rev and no myTransform. So the mother only stores the lateness on the child, the same way it already sets isMotherCone directly on the new component, through a private catchUp field. The child plays that time through at the very end of its own Start, after all of those are assigned. Running it after hpDamage = orgHpDamage also matters, because the catch-up then overwrites the damage with the correctly aged value. Start clears the field before the call so a second Start or a later read sees nothing stale. The call may end in Object.Destroy if the lateness already exceeds the child's life. Unity defers destruction, so the rest of Start is unaffected.

I also considered a simpler fix: keep one spawn per frame but make the accumulator subtract instead of reset. That restores the long-run average only in theory. At 5 fps the accumulator would grow without bound, because each frame adds 0.2 and removes only 0.1. The stream would keep spawning after firing ends, or bunch up. Spawning several children in one frame without catch-up is another option, but it would stack them all at the muzzle with identical age, which puts a clump of cones in one spot. Spawning in a loop with per-child catch-up is the only option that reproduces the on-time stream.

The order inside the mother branch changes. The snap to rotor now comes first, then the accumulators advance, then the spawn loop runs. Every child of the frame therefore leaves from where the ship is now, and its catch-up pushes it forward along the mother's rotation from there. The rotor null check stays ahead of all of this, as today, so a missing ship still removes the mother before anything is spawned. The audio loop check at 0.131 s and the end-of-life block keep their place after the spawn loop and do not change.

Very long frames need an edge rule, such as the first frame after a load or a debugger break. If deltaTime were several seconds, the loop would walk through dozens of intervals. Two kinds of child are pointless. The first is a child whose due moment, age minus the leftover, falls at or after lifeTime, because the mother would already have been gone by then. The second is a child whose lateness alone is at least lifeTime, because it would be destroyed in its own Start. The loop still consumes those intervals but does not instantiate them. This also settles the boundary. If age lands exactly on 2 with no leftover, the emission at 2.0 is not strictly less than lifeTime, so it is skipped, and the mother dies in that same frame just as it does today.

With the new code, the 5 fps case goes like this. On the first frame spawnTime becomes 0.2. The loop spawns a child due 0.1 s ago and then one due just now, with emission ages of about 0.1 and 0.2. Each following frame adds two more. Up to floating-point rounding at the boundaries, the stream ends with children emitted at 0.1, 0.2 and so on through 1.9, which is about nineteen, the same count a fast machine gets. At 60 fps, each frame adds one sixtieth. A child appears when the accumulator crosses 0.1 and keeps its small lateness, so the average spacing becomes 0.1 s instead of up to 0.117 s.

Tick, which lives in the base class, stays a single call per real frame before the branch. The catch-up path does not call it. I don't know what it tracks, and calling it once per frame is what happens today. Pausing is untouched. The paused branch returns before Tick and before any accumulator moves, so no intervals pile up during a pause. The only lateness carried across a pause is whatever the accumulator already held. The audio stop and restart on pause stay as they are.

Nothing outside the class has to change. SpaceShipControl still calls SetIsMotherCone on the component it fetches, and the scene setup still assigns weaponSecondFireCone by field. Both keep their names and meaning. SpawnChild and UpdateChild are private, and so is the new field. The isMotherCone check inside the end-of-life block is left in place even though it is now always true there, so that block reads the same as before.

A test should pin down the count and spacing at awkward frame rates. Drive a mother cone with a fixed deltaTime of 0.2, then 0.05, then 1/60, and count the children created before the mother is destroyed. Each should give about nineteen. Also check that a child created with a lateness of 0.15 has age 0.15 after Start. Its hpDamage should be 180 times 0.925, which is 166.5, and its scale should be its prefab scale plus 0.165. Its position should be 37.5 units along its forward axis from the ship's current position. Finally, a single 5 s frame should create only the children emitted before age 2 whose lateness is under 2 s. In practice that should be none, since every such child is already more than 3 s late.

The class summary still says a child spawns every 0.1 s for 2 s. That remains true, but I extend it to state that the interval is kept in game time and that late children are advanced. The comment above the old spawn call about Start seeing the flag moves into the new spawn helper and now refers to both fields it sets.

@@ -5,6 +5,8 @@
 	public GameObject weaponSecondFireCone;
 
 	private const float lifeTime = 2f;
+
+	private const float spawnInterval = 0.1f;
 
 	public AudioClip fireStart;
 
@@ -24,6 +26,8 @@
 
 	private float spawnTime;
 
+	private float catchUp;
+
 	private float age;
 
 	private float rev;
@@ -34,7 +38,8 @@
 
 	/// <summary>
 	/// A mother cone follows rotor and spawns a child cone every 0.1 s for 2 s. Children fly
-	/// forward, grow, fade and lose damage.
+	/// forward, grow, fade and lose damage. The interval is kept in game time, so slow frames
+	/// spawn several children, each advanced by how late it was.
 	/// </summary>
 	private void Start()
 	{
@@ -58,6 +63,14 @@
 			base.audio.volume = 0f;
 		}
 		myTransform = base.transform;
+		// A child created partway through its mother's frame plays through the time it was late,
+		// so it starts where a child spawned on time would be by now.
+		if (!isMotherCone && catchUp > 0f)
+		{
+			float lateBy = catchUp;
+			catchUp = 0f;
+			UpdateChild(lateBy);
+		}
 	}
 
 	public void SetIsMotherCone()
@@ -84,18 +97,24 @@
 				Object.Destroy(base.gameObject);
 				return;
 			}
-			if (spawnTime >= 0.1f)
-			{
-				spawnTime = 0f;
-				GameObject cone = (GameObject)Object.Instantiate(weaponSecondFireCone, myTransform.position, myTransform.rotation);
-				WeaponFireCone weaponFireCone = (WeaponFireCone)cone.GetComponent(typeof(WeaponFireCone));
-				// The child's Start runs after this returns, so it already sees this flag.
-				weaponFireCone.isMotherCone = false;
-			}
+			// The mother cone stays snapped to rotor every frame, and it snaps first so that this
+			// frame's children leave from where rotor is now.
+			myTransform.position = rotor.transform.position;
 			spawnTime += Time.deltaTime;
 			age += Time.deltaTime;
-			// The mother cone stays snapped to rotor every frame.
-			myTransform.position = rotor.transform.position;
+			// Each interval that elapsed this frame gets its own child, however long the frame was,
+			// and the remainder carries over instead of being dropped.
+			while (spawnTime >= spawnInterval)
+			{
+				spawnTime -= spawnInterval;
+				// spawnTime now says how long before the end of this frame the child was due.
+				// Children due after the mother's lifetime, or already older than a child's
+				// lifetime, are never created.
+				if (age - spawnTime < lifeTime && spawnTime < lifeTime)
+				{
+					SpawnChild(spawnTime);
+				}
+			}
 			// The loop starts 0.131 s after firing.
 			if (age > 0.131f && !startedLoop)
 			{
@@ -114,31 +133,52 @@
 		}
 		else
 		{
-			age += Time.deltaTime;
-			float step = Time.deltaTime * speed;
-			myTransform.Translate(0f, 0f, step);
-			step = Time.deltaTime * 320f * rev;
-			fire.Rotate(step, step, step);
-			// Tint fades from 0.729 to 0 over lifeTime.
-			float fade = Mathf.Lerp(0.729412f, 0f, age / lifeTime);
-			fireMaterial.SetColor("_TintColor", new Color(fade, fade, fade, 0.5019607f));
-			if (age <= lifeTime)
+			UpdateChild(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one child cone at the mother cone. lateBy is how long ago the child was due; the
+	/// child plays that time through in its Start so it sits where an on-time child would be.
+	/// </summary>
+	private void SpawnChild(float lateBy)
+	{
+		GameObject cone = (GameObject)Object.Instantiate(weaponSecondFireCone, myTransform.position, myTransform.rotation);
+		WeaponFireCone weaponFireCone = (WeaponFireCone)cone.GetComponent(typeof(WeaponFireCone));
+		// The child's Start runs after this returns, so it already sees these fields.
+		weaponFireCone.isMotherCone = false;
+		weaponFireCone.catchUp = lateBy;
+	}
+
+	/// <summary>
+	/// Advances a child cone by dt seconds: it flies forward, spins, fades, grows and loses damage.
+	/// </summary>
+	private void UpdateChild(float dt)
+	{
+		age += dt;
+		float step = dt * speed;
+		myTransform.Translate(0f, 0f, step);
+		step = dt * 320f * rev;
+		fire.Rotate(step, step, step);
+		// Tint fades from 0.729 to 0 over lifeTime.
+		float fade = Mathf.Lerp(0.729412f, 0f, age / lifeTime);
+		fireMaterial.SetColor("_TintColor", new Color(fade, fade, fade, 0.5019607f));
+		if (age <= lifeTime)
+		{
+			if (expansion < 0f)
 			{
-				if (expansion < 0f)
-				{
-					expansion = 0f;
-				}
-				float scale = myTransform.localScale.x + expansion * Time.deltaTime;
-				myTransform.localScale = new Vector3(scale, scale, scale);
-				fade = 1f - age / lifeTime;
-				// Damage falls linearly from 180 to a floor of 30. At age 1 it is 90, and it holds
-				// 30 from about 1.67 s.
-				hpDamage = Mathf.Max(30f, orgHpDamage * fade);
+				expansion = 0f;
 			}
-			else
-			{
-				Object.Destroy(base.gameObject);
-			}
+			float scale = myTransform.localScale.x + expansion * dt;
+			myTransform.localScale = new Vector3(scale, scale, scale);
+			fade = 1f - age / lifeTime;
+			// Damage falls linearly from 180 to a floor of 30. At age 1 it is 90, and it holds
+			// 30 from about 1.67 s.
+			hpDamage = Mathf.Max(30f, orgHpDamage * fade);
+		}
+		else
+		{
+			Object.Destroy(base.gameObject);
 		}
 	}
 
